A target selection can carry a predefined LDAP filter that is written as a bare condition, such as sn=Smith, or that contains only white space. Neither works today. The bare condition is joined to the object-type condition as it stands, which produces a malformed search filter, and a blank filter counts as a real condition. Whoever sets up the selection should not have to know this. A bare condition should behave as if it had been written in parentheses, and white space around a filter should not matter. A blank filter should mean that no filter is predefined, both in the exposed LdapFilter value and in the search filter. This should hold for configured selections and for selections created in code.

BuildSearchFilter joins two conditions: one made from the allowed object types, and the predefined LDAP filter. Its summary states the result plainly: null when neither is set, the single condition unchanged when only one is set, and "(&" followed by the types, the filter and ")" when both are set. Nothing on that path looks at how the filter is written. The comment above the second condition admits it, saying that LdapFilter must already be a parenthesised filter for the AND to be valid.

The requirement sits in a comment inside the method, where the person who supplies the filter is unlikely to see it. Both constructors accept any text. One assigns its ldapFilter argument directly to the field. The other stores whatever ResolveValueReferences returns for the configured text. So a rule that the combining step depends on is never established by the code that stores the value, and that is the cause of the problem.

Take the filter sn=Smith and write T for the object-type condition. Today the combined result is "(&" + T + "sn=Smith)", where the second operand has no parentheses of its own, so the whole string is not a valid LDAP filter. With the new code the field holds (sn=Smith), and the same joining step gives "(&" + T + "(sn=Smith))", which is well formed. The same applies to a bare operator expression: &(sn=Smith)(l=Paris) becomes (&(sn=Smith)(l=Paris)) before anything is joined to it.

The second example is a filter of three spaces. The IsNullOrEmpty check in BuildSearchFilter lets it through, because the string is neither null nor empty. With types set, the result today is T with three stray spaces inside the AND. With no types, the method returns the three spaces themselves, which a caller cannot tell from a real filter by a null check. Under the new code the field is null, so the first case is just T and the second is null.

I want to put the filter into shape when it is stored, not when it is combined. Fixing it only in BuildSearchFilter would leave the LdapFilter property returning text that is not safe to nest, and its documentation promises null when no filter is predefined, which three spaces contradict. Doing it once at construction gives the property and the built filter the same value. It also leaves the body of BuildSearchFilter as it is: the existing check and Add call are already right once the field can be trusted.

The work goes into one private static method, NormalizeLdapFilter, which both constructors call. Two inline copies would be short, but the two ways of creating a selection could then drift apart, and the point is that they agree. The method returns null for null, trims the text, returns null if nothing is left, returns the trimmed text if it starts with an opening parenthesis, and otherwise encloses it in a pair.

Looking only at the first character is enough to tell the two forms apart. A complete LDAP filter always opens with a parenthesis, while a bare condition begins with an attribute name or with one of the operators &, | and !. I see no need for a parser here. A parser would have to decide what to do with text that is wrong in other ways, and that is a job for the directory, which probably rejects such a filter already.

One form deserves a mention. Two complete filters written side by side, (sn=Smith)(l=Paris), begin with a parenthesis and so stay as they are. Combined with the types they already make a valid AND of three operands, and that result does not change. Wrapping them in a plain extra pair would break that working case. Used alone they are still not a single filter, exactly as today, and I leave that outside this work.

In the configuration constructor the order matters. Value references have to be resolved first and the result normalised afterwards. A filter may consist of one reference that expands to a complete parenthesised filter, and wrapping the unresolved text would then give a doubled pair. A reference may also expand to nothing, in which case the filter should count as absent. The existing IsNullOrEmpty check on the configured text stays in front, so resolution is still skipped when nothing is configured.

Callers can notice a few differences. LdapFilter now returns the parenthesised, trimmed text instead of the exact input, and it returns null where the constructor was given an empty or blank string. BuildSearchFilter returns (sn=Smith) where it used to return sn=Smith when no types are set. That last difference is wanted: the target object home action takes this result as its selector-based filter, and it probably nests it in a larger one. Whether anything compares LdapFilter with the raw configured text still has to be checked, though I think it unlikely.

A filter that is already complete and has no surrounding white space comes out character for character the same, so selections that are set up correctly see no difference. The constructor signatures stay as they are and no new exception is thrown. The comments need to follow: the property should say what form its value takes, the summary of BuildSearchFilter should say that a blank filter counts as not set, and the old warning about parentheses gives way to a note on where that form is ensured.

Tests should pin down the value of LdapFilter and the result of BuildSearchFilter, with and without object types, for sn=Smith, for (sn=Smith), for the latter with a line break and indentation around it, for a bare & expression, for two filters side by side, and for null, empty and blank input. The configuration path needs at least one bare filter and one reference that resolves to an empty string, since only there does the order of resolving and normalising show.

@@ -75,7 +75,8 @@
 			this.allowMultipleSelection = allowMultipleSelection;
 			this.baseContainerPath = baseContainerPath;
 			this.allowedObjectTypes = allowedObjectTypes;
-			this.ldapFilter = ldapFilter;
+			// Callers may pass a bare condition or a blank string, see NormalizeLdapFilter.
+			this.ldapFilter = NormalizeLdapFilter(ldapFilter);
 
 			this.autoStartSearch = autoStartSearch;
 		}
@@ -130,8 +131,12 @@
 					{
 						// Value references inside the configured filter are resolved once here, in
 						// the context of the current request.
-						this.ldapFilter = HomeActionsHelper.ResolveValueReferences(
+						string resolvedFilter = HomeActionsHelper.ResolveValueReferences(
 							configElement.LdapFilter, context);
+
+						// Normalized only after the references are resolved, because a reference
+						// can expand to a complete filter or to an empty string.
+						this.ldapFilter = NormalizeLdapFilter(resolvedFilter);
 					}
 
 					this.autoStartSearch = configElement.AutoStartSearch;
@@ -161,6 +166,42 @@
 		private TargetObjectSelectionInfo()
 		{
 		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Brings an LDAP filter to the form in which it can be combined with other conditions.
+		/// </summary>
+		/// <param name="filter">The filter as it was specified or
+		/// <see langword="null"/> if the filter is not predefined.</param>
+		/// <returns>The filter without the surrounding white space, enclosed in parentheses
+		/// if it was specified as a bare condition;
+		/// <see langword="null"/> if the filter contains no condition at all.</returns>
+		/// <remarks>
+		/// Only the outer form of the filter is adjusted. The filter is not parsed,
+		/// and its syntax is not validated.
+		/// </remarks>
+		private static string NormalizeLdapFilter(string filter)
+		{
+			if (filter == null)
+				return null;
+
+			// A configured filter can be surrounded with line breaks and indentation.
+			string trimmedFilter = filter.Trim();
+			if (trimmedFilter.Length == 0)
+				return null;
+
+			// A bare condition begins with an attribute name or an operator, never with
+			// a parenthesis, so the first character is enough to tell the two forms apart.
+			// Several complete filters in a row are also left as they are: they are valid
+			// operands of an AND.
+			if (trimmedFilter[0] == '(')
+				return trimmedFilter;
+
+			return "(" + trimmedFilter + ")";
+		}
+
 		#endregion
 
 		#region Public members
@@ -228,6 +269,11 @@
 		/// </summary>
 		/// <value>A <see cref="string"/> value or <see langword="null"/>
 		/// if the LDAP filter is not predefined.</value>
+		/// <remarks>
+		/// The value has no surrounding white space. A filter specified as a bare condition,
+		/// for example <c>sn=Smith</c>, is returned enclosed in parentheses.
+		/// An empty or blank filter is treated as not predefined.
+		/// </remarks>
 		public string LdapFilter
 		{
 			get { return this.ldapFilter; }
@@ -256,7 +302,8 @@
 		/// <summary>
 		/// ANDs the object-type filter with the predefined LDAP filter. Returns null when neither
 		/// is set, the single condition unchanged when only one is set, and "(&amp;" + types +
-		/// filter + ")" when both are set.
+		/// filter + ")" when both are set. An empty or blank LDAP filter counts as not set, and
+		/// a filter specified as a bare condition takes part enclosed in parentheses.
 		/// </summary>
 		public string BuildSearchFilter()
 		{
@@ -266,8 +313,8 @@
 			if (this.AllowedObjectTypes != null && this.AllowedObjectTypes.Length > 0)
 				conditions.Add(FilterBuilder.CreateObjectTypesFilter(this.AllowedObjectTypes));
 
-			// Appended as configured, so LdapFilter must already be a parenthesised filter for the
-			// AND to be valid.
+			// The constructors have already enclosed a bare condition in parentheses and turned a
+			// blank filter into null, so the value can be placed next to the other condition.
 			if (!string.IsNullOrEmpty(this.LdapFilter))
 				conditions.Add(this.LdapFilter);
 
